The address filtering tab offers no way for the hosting form to say which sub-tab, IGMP or MLD, should be shown, or to find out which one the user is looking at. A form that validates or loads IPv6 rules, for example, cannot bring the MLD page to front. Callers should be able to choose and query the visible sub-tab by IP version (4 or 6).

The control builds a `TabControl` holding two sub-tabs. The IGMP page is created with IP version 4 and the MLD page with version 6. Both fields are public, but the only selection-related setting is `SelectedIndex = 0` in `InitializeComponent`, so IGMP always comes up first. A form that wants to show the IPv6 rules has to reach into `tabControlAddressFiltering` itself and know the page order. It also has no simple way to ask which IP version is being edited. The rest of the program already thinks in IP versions, since each sub-tab is built from one, so the natural public vocabulary is "select version 6" rather than "select index 1".

I plan two public methods next to `GetMaxRuleCount`. One selects the sub-tab for a given IP version, and the other returns the version of the sub-tab in front. I map versions to `SelectedIndex` values, not to `SelectedTab` references. The add order in `InitializeComponent` is visible and fixed, IGMP first and MLD second. Going through `SelectedTab` would require comparing `CCMulticastAddressFilteringSubTab` instances against `TabPage`, and that type relationship holds only because a `TabControl` accepts nothing but `TabPage` children. Using indices keeps the methods independent of how the sub-tab class is declared. I also considered raising `OnEventNotification` when the selection changes. Subscribers tell events apart by `SourceObjectId`, though, and a new id could confuse code that probably assumes only 10, 20 and 30 arrive. A query method serves the need without touching that protocol.

Edge cases matter most for selection. The only sensible inputs are 4 and 6, so anything else throws `ArgumentOutOfRangeException`. Silently doing nothing would hide a caller bug. The query returns 6 only when `SelectedIndex` is 1 and 4 otherwise. That also covers the -1 a `TabControl` reports with no selection, a state this control never reaches because both pages are always added. Because the mapping now depends on the order of the two `Controls.Add` calls, I add a comment at those calls saying that the order fixes the indices. Someone who reorders the tabs then knows to adjust the methods too. Nothing existing changes: `GetMaxRuleCount` still returns 10, the three `LostFocus` callbacks are untouched, and the initial selection is still IGMP.

As a concrete example, a freshly built control has `SelectedIndex` 0. Today a caller has to read the tab control directly and interpret that 0 itself. With the new methods, `GetSelectedIPVersion()` returns 4. After `SelectSubTab(6)`, `SelectedIndex` becomes 1, the MLD page is in front, and `GetSelectedIPVersion()` returns 6. `SelectSubTab(5)` throws, and the current selection stays as it was.

A test should pin down the round trips: select 6 then read 6, select 4 then read 4, and the default reading of 4 on a new instance. It should also check that an unsupported version throws and leaves `SelectedIndex` unchanged.

@@ -126,6 +126,37 @@
             return 10;
         }
 
+        /// <summary>
+        /// This method brings the sub-tab for the given IP version to front:
+        /// 4 selects IGMP and 6 selects MLD.
+        /// </summary>
+        /// <param name="aIPVersion">IP version, 4 or 6.</param>
+        public void SelectSubTab(int aIPVersion)
+        {
+            if(aIPVersion == 4)
+            {
+                this.tabControlAddressFiltering.SelectedIndex = 0;
+            }
+            else if(aIPVersion == 6)
+            {
+                this.tabControlAddressFiltering.SelectedIndex = 1;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("aIPVersion", aIPVersion,
+                    "IP version must be 4 or 6.");
+            }
+        }
+
+        /// <summary>
+        /// This method returns the IP version of the sub-tab in front.
+        /// </summary>
+        /// <returns>4 for IGMP, 6 for MLD.</returns>
+        public int GetSelectedIPVersion()
+        {
+            return (this.tabControlAddressFiltering.SelectedIndex == 1) ? 6 : 4;
+        }
+
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -155,6 +186,8 @@
             // 
             // tabControlAddressFiltering
             // 
+            // The order of these two Add calls fixes the indices used by
+            // SelectSubTab and GetSelectedIPVersion: IGMP is 0, MLD is 1.
             this.tabControlAddressFiltering.Controls.Add(this.tabPageIGMP);
             this.tabControlAddressFiltering.Controls.Add(this.tabPageMLD);
             this.tabControlAddressFiltering.Location = new System.Drawing.Point(8, 8);
